Creating a ParameterList only works when the supplied stream can be rewound. A forward-only source, such as a decompressing or network stream, gets through validation and then fails with NotSupportedException, even when its content is perfectly valid. Callers have to know this and copy the data themselves first. Please make creation work for readable streams that cannot seek as well, with the same schema validation before anything is deserialized. Streams that can seek must behave exactly as they do today, without extra copying, and the documentation should state what callers may pass in and what it costs.

Create needs the parameter definitions twice. The first pass hands _paramDefsStream to the validator together with the schema set, and the second hands the same stream to XmlFileSerializer.DeserializeStream. Between the two sits a Seek to offset 0, because validation leaves the position somewhere behind the start. That Seek is the only thing tying the factory to seekable input, and the header comment admits the restriction openly.

The restriction surfaces late. Take a GZipStream over a compressed, valid document. Its CanSeek is false, yet Validate only reads forward, so it can run through the whole content. Then Seek(0, SeekOrigin.Begin) throws NotSupportedException. By that time the data has been consumed, so the caller cannot simply try again with the same stream. Nothing in the parameter documentation, which only says that this is the file to be parsed, warns about it.

The remedy is to make the content repeatable when the source is not. If CanSeek is false, I read the rest of the stream into a MemoryStream, set that to position 0, and let both passes work on it. For the GZipStream, Validate then reads the in-memory copy, Seek returns that copy to 0, and deserialization gets the same bytes that were just validated. The result is a ParameterList instead of an exception.

For a seekable source I want no difference at all. With a FileStream at position 0, CanSeek is true, no buffer is created, and the local variable refers to the very stream the caller supplied. Validation starts at its current position, the Seek goes to 0, and deserialization reads from there, as now. Copying everything unconditionally would be shorter by one condition, but it would cost memory for nothing and would alter what happens to a stream that arrives at a position other than 0: today validation starts at that position while deserialization starts at the beginning. I leave that behaviour alone.

Another route would be to validate while deserializing, using one validating reader for a single pass. That needs no buffer, but it means bypassing the validator and the serializer helper that Create relies on, and an invalid document would already be partly deserialized when the error appears. Keeping two separate passes preserves the order of validation first and objects second. The price is holding the XML in memory once for forward-only sources, which seems acceptable for parameter definitions that end up as an object in memory anyway. I state that cost in the documentation.

The place of the copy matters a little. I do it after the schema set is complete and directly before validation, so a missing or unreadable schema still fails before a single byte is taken from the caller's stream. For a forward-only source that is worth keeping, since bytes once read cannot be recovered. Reading errors from the source now come out of the copy step instead of the validator, so they may reach the caller in a slightly different form, but only for streams that could never succeed before.

Ownership needs care too. The buffer belongs to Create, so the finally block disposes it next to closing the schema, whether the call succeeds or throws. The caller's stream is not closed there, just as it is not today. If DeserializeStream happens to close the stream it is given, disposing the MemoryStream a second time does no harm. The finished ParameterList should probably hold no reference to the stream, because deserialization has completed by the time the method returns.

One limit remains for repeated calls. The buffer lives only for one Create, so a second call on the same forward-only stream finds it exhausted and copies nothing, and validation then receives an empty document. I prefer saying that in the remarks over keeping the whole content alive in the factory for its lifetime. It also means that the copy covers only what is still unread when Create starts, which is all that such a stream can offer.

Tests should wrap a valid document in a stream whose CanSeek is false and whose Seek throws, and expect the same ParameterList as from a MemoryStream with the same bytes. A document that violates the schema should fail in the same way through both kinds of stream. A third case should pass a seekable stream and check that Seek is still called on that instance, which shows that no copy has taken its place. Finally, the forward-only source should still be open after Create as far as this method is concerned, though whether the helpers leave their input open has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a ParameterList from an XML stream only after checking it against the ParameterList.xsd
  * schema in a given directory. The constructor checks both inputs up front. Create then loads the
- * schema, validates the stream against it, rewinds the same stream and deserializes it, so the
- * stream must support seeking.
+ * schema, validates the stream against it, rewinds and deserializes the same content. A stream
+ * that supports seeking is used directly; any other stream is first read into memory, because
+ * its content is needed twice.
  */
 using System;
 using System.IO;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Ctor
         /// </summary>
-        /// <param name="paramDefsStream">Die zu parsende Datei.</param>
+        /// <param name="paramDefsStream">
+        /// Die zu parsende Datei. Der Stream muss lesbar sein, Seek muss er nicht unterstützen.
+        /// </param>
         /// <param name="schemaDirectory">Die definierten Schemas.</param>
         public ParameterListWithValidationFactory(Stream paramDefsStream, string schemaDirectory)
         {
@@ -47,9 +50,15 @@
         /// Erstellt eine ParameterList.
         /// </summary>
         /// <returns>Die erzeugt Parameterlist.</returns>
+        /// <remarks>
+        /// Unterstützt der Stream kein Seek, wird sein restlicher Inhalt für die Dauer des Aufrufs
+        /// vollständig im Speicher gehalten. Ein solcher Stream ist danach verbraucht und kann
+        /// nicht für einen weiteren Aufruf verwendet werden.
+        /// </remarks>
         public ParameterList Create()
         {
             Stream schema = null;
+            MemoryStream buffer = null;
             try
             {
                 // The schema file name is fixed; if it is absent, FileStream throws, schema is
@@ -63,21 +72,49 @@
                 var xsdSchemaSet = new XmlSchemaSet();
                 xsdSchemaSet.Add(xsdSchema);
 
+                // Validation and deserialization each read the content once. A forward-only stream
+                // cannot be rewound in between, so both work on a copy in memory instead. This
+                // happens after the schema is loaded, so a bad schema leaves the stream unread.
+                Stream paramDefs = _paramDefsStream;
+                if (!paramDefs.CanSeek)
+                {
+                    buffer = ReadIntoMemory(paramDefs);
+                    paramDefs = buffer;
+                }
+
                 var validator = new XmlValidator(false);
-                validator.Validate(_paramDefsStream, xsdSchemaSet);
+                validator.Validate(paramDefs, xsdSchemaSet);
             
                 // Rewinds to the start because validation may have moved the position; without
                 // this, deserialization could begin mid-stream.
-                _paramDefsStream.Seek(0, SeekOrigin.Begin);
+                paramDefs.Seek(0, SeekOrigin.Begin);
 
-                return XmlFileSerializer.DeserializeStream<ParameterList>(_paramDefsStream);
+                return XmlFileSerializer.DeserializeStream<ParameterList>(paramDefs);
             }
             finally
             {
                 // Runs whether validation or deserialization succeeds or throws, so the schema
                 // file handle is released either way.
                 schema?.Close();
+
+                // Only the copy made above is disposed; the caller's stream is not closed here.
+                buffer?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Liest den restlichen Inhalt eines Streams in den Speicher.
+        /// </summary>
+        /// <param name="source">Der zu lesende Stream.</param>
+        /// <returns>Die Kopie des Inhalts, positioniert am Anfang.</returns>
+        private static MemoryStream ReadIntoMemory(Stream source)
+        {
+            var copy = new MemoryStream();
+            source.CopyTo(copy);
+
+            // CopyTo leaves the position at the end of the copied data.
+            copy.Position = 0;
+            return copy;
         }
     }
 }
